GCTeamData spells out its handling of the server's team twice. FAILED and RESET each have their own copy of the payload reading and their own copy of the step that restores the player's team, so a change to one can silently miss the other. The success codes sit in empty branches, and a comment calls ARENA_FAILED and CAPTURE_FAILED unknown although the enum defines them.

Please restructure the class so that the team is read in one place and restored in one place, and the comments describe each result code correctly. Every result code must keep reading and doing exactly what it does today.

The message starts with one byte, mResult, and everything else depends on it. FromBuffer compares it with SUCESS, PVP_SUCESS, FAILED and RESET in turn, and ProcessMessage walks a similar chain. Only two of those codes, FAILED and RESET, bring the server's copy of the team along, and both treat it identically: a GUID read through a long, a one-byte position, then the troop slots. On the processing side both copy the same three things into Player.Team.

The trouble is that this sameness is only a matter of discipline. The layout comment says FAILED and RESET share one layout, yet RESET has its own complete reader below it, and its own restore step later. If the layout ever gains a field and only the FAILED reader learns about it, a RESET reply is read short. Depending on how Session frames messages, which I would have to check, the remaining bytes are either lost or taken for something else. Nothing in the class would point at the mismatch.

There is also a quieter coupling between the two methods. The set of codes that have a payload in FromBuffer has to equal the set that restores the team in ProcessMessage. If a code restores without having read, Player.Team receives the field initialisers: a fresh GUID value, position 0 and an array of zero troops. That would wipe the player's team locally, which is a much worse result than a missing tip. I want that set stated once and consulted by both methods.

So I introduce a private property, CarriesTeam, which is true when mResult is FAILED or RESET. FromBuffer reads the payload under that condition, and ProcessMessage restores the team under the same condition. The existing FAILED bodies already do the right work, so they stay as the single reader and the single restore step, and the RESET twins have no reason to exist.

I considered pulling the bodies out into a read helper and a restore helper while keeping a branch per code. That removes the repeated statements but leaves the list of codes written in both methods, which is precisely the coupling I care about. A switch with FAILED and RESET stacked as case labels has the same drawback, because each method would need its own stacked pair. One predicate and one call site per method is smaller than either.

Once the payload test is positive, the empty branches in FromBuffer lose their purpose. They exist only to keep the success codes away from the later comparisons, and those comparisons would not match them anyway. A plain condition on CarriesTeam says that everything else ends after the result byte, and that covers SUCESS, PVP_SUCESS, ARENA_FAILED, CAPTURE_FAILED and unrecognised values alike.

ProcessMessage needs slightly more care, because its final else is not neutral: it closes the wait window. Today SUCESS escapes that only because its empty branch comes first. If I drop that branch and leave a bare else, SUCESS starts closing the window, which is a visible change. The last branch therefore becomes an explicit test that mResult is not SUCESS. The order of the remaining tests is harmless, since PVP_SUCESS, the team codes and SUCESS are all distinct values.

Take a RESET reply, code 2, with GUID 77 and position 3. At present FromBuffer fails three comparisons, lands in the RESET copy, and stores 77 and 3 followed by the troops; ProcessMessage then reaches its own RESET copy and writes them to Player.Team. With the new structure CarriesTeam is true for 2, the shared reader stores the same 77 and 3 in the same order, and the shared restore step writes them. A FAILED reply, code 1, takes that very same path.

Now take code 3, ARENA_FAILED. At present no branch in FromBuffer matches, so nothing follows the result byte, and ProcessMessage falls to the final else and calls WaitUpdate.CloseWaitUpdate. Afterwards CarriesTeam is false, so again nothing more is read; the PVP_SUCESS test fails, the team test fails, 3 differs from SUCESS, and the window closes. A value such as 9, outside the enum, behaves identically. Code 0 matches none of the three conditions and does nothing, as it does now.

The comments need attention as part of this. The one in the last branch describes ARENA_FAILED and CAPTURE_FAILED as unknown codes, although TEAM_DATA_RESULT declares both. They are known codes that merely have no team and no tip of their own. I correct that there, name them in the summary at the top, and put a note in the enum saying which codes are followed by a team, so that someone introducing another code learns that CarriesTeam has to agree with it.

Nothing outside the class has to move. The enum keeps its members in their present order, which matters because their numeric values are what the server sends. The constructor and CreateMessage are unaffected, so the registration that passes a new GCTeamData to MessageFactory.RegisterMsg continues to work, as does the message number 57. The new property is private, so it adds nothing for other code to depend on.

A test should pin the behaviour per code rather than the structure. For 1 and 2 it should feed identical payloads, check that the whole payload is consumed both times, and compare the resulting GUID, index and troops in Player.Team. For 0, 3, 4, 5 and one value beyond the enum it should check that only the result byte is consumed and the team is untouched. The wait window should close for 3, 4, 5 and the unrecognised value but stay alone for 0, since that is the case this restructuring could most easily break.

@@ -1,8 +1,8 @@
 /*
  * Reads a team-data reply, whose first byte is a result code, and acts on it. FAILED and RESET
  * carry the server's copy of the team, which is copied over the player's team. PVP_SUCESS closes
- * the wait window and shows a success tip. SUCESS does nothing, and any other code only closes the
- * wait window.
+ * the wait window and shows a success tip. SUCESS does nothing. ARENA_FAILED, CAPTURE_FAILED and
+ * any code not listed in TEAM_DATA_RESULT only close the wait window.
  */
 using UnityEngine;
 
@@ -13,8 +13,11 @@
 	public enum TEAM_DATA_RESULT
 	{
 		SUCESS,
+		// FAILED and RESET are the only codes followed by the server's copy of the team.
+		// A new code that is followed by one must be added to CarriesTeam as well.
 		FAILED,
 		RESET,
+		// The two codes below carry nothing and only close the wait window.
 		ARENA_FAILED,
 		CAPTURE_FAILED,
 		PVP_SUCESS,
@@ -24,6 +27,17 @@
 	private byte mMainShipPos = 0;
 	private GUID mMainShipGUID = new GUID();
 	private uint[] mTroops = new uint[PlayerTeamData.MAX_PLAYER_FIGHTING_NUM];
+
+	// True when the reply carries the server's copy of the team. FromBuffer and ProcessMessage
+	// both rely on it, so a team is restored only if it has been read.
+	private bool CarriesTeam
+	{
+		get
+		{
+			return mResult == (byte)TEAM_DATA_RESULT.FAILED
+				|| mResult == (byte)TEAM_DATA_RESULT.RESET;
+		}
+	}
 
 	public GCTeamData()
 		: base((ushort)MsgDef.GCTeamData)
@@ -38,15 +52,8 @@
 	public override void FromBuffer(Session s)
 	{
 		s.PopRecvBuffer(out mResult);
-		// Neither success code carries a payload.
-		if (mResult == (byte)TEAM_DATA_RESULT.SUCESS)
-		{
-		}
-		else if (mResult == (byte)TEAM_DATA_RESULT.PVP_SUCESS)
-		{
-
-		}
-		else if (mResult == (byte)TEAM_DATA_RESULT.FAILED)
+		// Every other reply ends after the result code.
+		if (CarriesTeam)
 		{
 			// FAILED and RESET share one layout: an 8-byte main-ship GUID, a one-byte position,
 			// then one uint per fighting slot up to MAX_PLAYER_FIGHTING_NUM.
@@ -60,30 +67,16 @@
 				s.PopRecvBuffer(out mTroops[i1]);
 			}
 		}
-		else if (mResult == (byte)TEAM_DATA_RESULT.RESET)
-		{
-			long i = 0;
-			s.PopRecvBuffer(out i);
-			mMainShipGUID.Value = i;
-			s.PopRecvBuffer(out mMainShipPos);
-			for (int i1 = 0; i1 < PlayerTeamData.MAX_PLAYER_FIGHTING_NUM; i1++)
-			{
-				s.PopRecvBuffer(out mTroops[i1]);
-			}
-		}
 	}
 
 	public override void ProcessMessage(Session s)
 	{
-		if (mResult == (byte)TEAM_DATA_RESULT.SUCESS)
-		{
-		}
-		else if (mResult == (byte)TEAM_DATA_RESULT.PVP_SUCESS)
+		if (mResult == (byte)TEAM_DATA_RESULT.PVP_SUCESS)
 		{
 			WaitUpdate.CloseWaitUpdate();
 			CommonTip.PushMsg(STRDIC_TYPE.UpdatePvpDataSuc);
 		}
-		else if (mResult == (byte)TEAM_DATA_RESULT.FAILED)
+		else if (CarriesTeam)
 		{
 			// The server's team replaces the local main ship, its index and every troop slot,
 			// restoring the team to the server's state.
@@ -91,16 +84,10 @@
 			Player.Team.mMainShipIndex = mMainShipPos;
 			mTroops.CopyTo(Player.Team.Troop, 0);
 		}
-		else if (mResult == (byte)TEAM_DATA_RESULT.RESET)
+		else if (mResult != (byte)TEAM_DATA_RESULT.SUCESS)
 		{
-			Player.Team.mMainShipGUID.Value = mMainShipGUID.Value;
-			Player.Team.mMainShipIndex = mMainShipPos;
-			mTroops.CopyTo(Player.Team.Troop, 0);
-
-		}
-		else
-		{
-			// Reached only by unknown result codes, such as ARENA_FAILED or CAPTURE_FAILED.
+			// ARENA_FAILED, CAPTURE_FAILED and any code missing from TEAM_DATA_RESULT end the wait
+			// and change nothing else. SUCESS must not get here: it leaves the wait window alone.
 			WaitUpdate.CloseWaitUpdate();
 		}
 	}
